GetParameterVariations ignores category names it cannot resolve. When none of the given names matches a category, the category restriction is silently dropped and values from every category come back. A restriction that matches nothing should give an empty result, the same as an empty category list. Null or empty names in the list should be skipped rather than looked up.

The int overload of GetParameterVariations reads categoryNames in two ways. An empty sequence returns an empty list at once. A non-empty sequence is resolved name by name through document.Settings.Categories[id], and only names that give a category add an ElementCategoryFilter. If nothing resolves, categoryFilters stays empty, the `categoryFilters.Count > 0` branch is skipped, and the collector keeps elements of every category. So ["Unknown"] returns the parameter's distinct values across the whole model. That is what no restriction at all returns, and it is more than an empty list returns. A misspelt or localized category name quietly widens the query instead of narrowing it.

The fix is to treat a restriction that resolves to no category like the empty sequence: return an empty list. I put the check right after the resolution loop, inside the `categoryNames != null` block, so a null categoryNames still means "all categories". I considered resolving the names before building the parameter filter, so the method could exit earlier. But the names need the document and the loop already sits next to the LogicalOrFilter that consumes them. Keeping it there leaves the rest of the flow and the existing early returns (storage type None, missing definition) in their current order. Partial matches keep working as now: ["Walls", "Unknown"] still filters to Walls alone.

In the same loop, null or empty entries are skipped before the indexer is called. The parameter is typed `string?`, and passing null to the Revit Categories indexer probably throws rather than returning null. A list holding only such entries then falls into the new empty-list rule. The comment in the loop that promises ["Unknown"] leaves all categories in becomes false, so I rewrite it. The summary, which names only the empty sequence as giving an empty list, needs the new case too.

Tests should pin down these cases: ["Unknown"] now gives an empty list where it gave values from all categories, ["Walls", "Unknown"] gives the same result as ["Walls"], a list holding only null or "" gives an empty list, and null categoryNames still covers every category.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// categoryNames null means no category restriction, while an empty sequence returns an
-        /// empty list straight away, before the document is even resolved.
+        /// empty list straight away, before the document is even resolved. A sequence in which no
+        /// name matches a category of the document also returns an empty list.
         /// </summary>
         public IEnumerable<CW_Parameter>? GetParameterVariations(string? documentTitle, int parameterId, IEnumerable<string>? categoryNames)
         {
@@ -252,16 +253,27 @@
 
             if (categoryNames != null)
             {
-                // Names are matched against the document's category names. Names with no category
-                // are skipped, so ["Walls", "Unknown"] filters to Walls alone, while ["Unknown"]
-                // adds no category filter and leaves all categories in.
+                // Names are matched against the document's category names. Null or empty names and
+                // names with no category are skipped, so ["Walls", "Unknown"] filters to Walls alone.
                 foreach (string? id in categoryNames)
                 {
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+
                     var category = document.Settings.Categories[id];
                     if (category != null)
                     {
                         categoryFilters.Add(new ElementCategoryFilter(category.Id));
                     }
+                }
+
+                // A restriction in which no name matches a category selects nothing, so ["Unknown"]
+                // gives an empty list, as an empty sequence does, instead of all categories.
+                if (categoryFilters.Count == 0)
+                {
+                    return new List<CW_Parameter>();
                 }
             }
 
